When the sync word holds symbols too large for the current modulation, the control only says there are too many bits in the synch word symbols. The user is not told which symbols are wrong or what the largest allowed value is, and must work both out by hand. Hovering over the warning should show the bits per symbol, the largest symbol value, and the position and value of each offending symbol. Very long lists should be shortened, with a count of the rest. The pointer should hint that help is available. The warning's wording and when it appears must not change.

The validation already has everything a user needs in order to fix a bad sync word, and it throws nearly all of it away. It works out the largest symbol that fits in the current bits per symbol, compares each symbol against it, and at the first symbol above the limit it shows a fixed label and breaks out of the loop. The label says that there are too many bits in the synch word symbols. It gives neither the limit nor the place where the problem sits.

This hurts most when the modulation type changes under a word that used to be fine. The word itself is untouched, yet the warning appears, and the user has to know how many bits the new modulation carries, turn that into a maximum value and then read through the table symbol by symbol. The code does exactly this arithmetic a moment earlier, so the missing piece is presentation, not detection.

I consider putting the details into the label itself. The label is placed next to the table with a fixed size, 288 by 24, which is room for about one line of text. One offending symbol might fit there, several would not, and replacing the wording would also alter a message that users already know. A tooltip on the same label has room for several lines, leaves the short message alone and needs no change to the layout of the control.

A tooltip is easy to miss, so I also give the label the help cursor. Passing the pointer over the warning then hints that there is more to read. I raise the time the tip stays open to 20000 milliseconds as well, because the usual five seconds is short for reading a list of positions and finding them in the table. Both settings apply only to the warning label, since nothing else is attached to this tooltip.

The early break has to go, because a single hit is no longer the whole answer. The loop now runs over the full word and collects the index of every symbol above the limit. If the collection is empty, the method returns with the label still hidden; otherwise it sets the tooltip and then makes the label visible. The comparison is still strictly greater than the maximum, so the decision to warn is the same as today. The extra cost is one complete pass over a word that a person types by hand, which is probably short.

Take two bits per symbol and the word 0, 3, 4, 1, 7. The limit is (1 << 2) - 1, which is 3. Under the present lines the loop reaches the 4 at index 2, shows the label and stops, so the 7 is never looked at. Under the new lines the label appears just the same, and the tip reads "Bits per symbol: 2, largest symbol value: 3", then "Symbol 3: value 4", then "Symbol 5: value 7". The 3 at index 1 equals the limit and is not reported in either version.

Positions count from 1 in the text, since a person looking along a row of symbols counts that way. Values are printed in plain decimal, straight from the array. The table may present symbols in another notation for some modulations; that still has to be checked, and if it does, the tip would be easier to match up in the same notation. Even so, the position alone is enough to find the entry.

A whole word can be out of range at once, for example after switching from a modulation with many bits per symbol to one with few. An unlimited list could then grow into a tip taller than the screen, so I cap the listing at eight symbols and finish with a count of the remainder. With ten symbols of value 5 at two bits per symbol, the present code shows only the label; the new code lists symbols 1 to 8 and ends with "... and 2 more". With exactly eight offenders all of them are listed and no closing line appears.

I read the bits per symbol once into a local and use it both for the limit and for the text, so the two numbers in the first line of the tip always belong together. The text itself is built in a separate private method. That keeps the validation readable as a check followed by a decision, and the method needs nothing beyond its arguments and the cap.

I do not clear the tooltip when the warning goes away. A hidden label gets no mouse input, so old details cannot be brought up by hovering, and every path that shows the label sets fresh text just before doing so. Clearing it would add a step to the paths that return early without changing anything a user can see.

The tooltip is a component and not a child control, so it needs an owner that releases it. I create the component container in the initialisation code and hand it to the tooltip's constructor, which is the ordinary Windows Forms arrangement. The control's disposal probably already releases that container; I want to confirm this before relying on it. Several analysis panels construct this control without arguments and then pass it their parameters, and neither of those calls changes, so they pick up the hover details without any work on their side.

Tests should pin down the boundary first: a symbol equal to the maximum keeps the label hidden, and one above it shows the label. Next come the details for two offenders that are not adjacent, which proves that the scan carries on past the first hit, and then the cap with eight and with nine offenders. A change of modulation type that makes a valid word invalid, followed by a second change to another small size, should show that the tip gives the limit of the latest type and not that of the previous one.

@@ -5,11 +5,14 @@
  * initializes the table and registers change handlers with the notify helper, which is disposed
  * with the control. Changing the sync word entry flag shows or hides the table and clear button.
  * Changes to that flag, the sync word or the modulation type re-validate the symbols and show the
- * warning when any symbol exceeds the largest value the current bits per symbol can hold.
+ * warning when any symbol exceeds the largest value the current bits per symbol can hold. Hovering
+ * over the warning shows that largest value and the position and value of the symbols above it.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 using Zalrotor.RF.RSA.Shared;
@@ -28,6 +31,13 @@
     private Label label2;
     private NumericEntryControl necBurstDetect;
 		private IGPDigitalDemodParameters demodParams;
+		private System.Windows.Forms.ToolTip toolTipWarning;
+
+    /// <summary>
+    /// Most symbols listed one by one in the warning details. Any further ones are only counted,
+    /// so a long sync word does not produce an oversized tooltip.
+    /// </summary>
+    private const int MaxListedSymbols = 8;
 		
     /// <summary> 
     /// Required designer variable.
@@ -102,6 +112,8 @@
     /// the contents of this method with the code editor.
     /// </summary>
     private void InitializeComponent() {
+      this.components = new System.ComponentModel.Container();
+      this.toolTipWarning = new System.Windows.Forms.ToolTip(this.components);
       this.labelWarning = new System.Windows.Forms.Label();
       this.synchWordTable = new Zalrotor.RF.Lancer.GPDigitalDemodAnalysis.SynchWordTable();
       this.buttonClear = new System.Windows.Forms.Button();
@@ -123,7 +135,12 @@
       this.labelWarning.TabIndex = 8;
       this.labelWarning.Text = "Warning:  too many bits in synch word symbols";
       this.labelWarning.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      this.labelWarning.Cursor = System.Windows.Forms.Cursors.Help;
       this.labelWarning.Visible = false;
+      // 
+      // toolTipWarning
+      // 
+      this.toolTipWarning.AutoPopDelay = 20000;
       // 
       // synchWordTable
       // 
@@ -251,19 +268,59 @@
 
       // Largest symbol that fits in the bits per symbol, e.g. 2 bits gives (1 << 2) - 1 = 3, so a
       // symbol of 4 shows the warning.
-      short maxSymbolValue = (short)((1 << demodParams.BitsPerSymbol) - 1);
+      int bitsPerSymbol = demodParams.BitsPerSymbol;
+      short maxSymbolValue = (short)((1 << bitsPerSymbol) - 1);
 
       RSAArray<short> array = demodParams.SyncWord.GetValue();
 			
       if( array.Count == 0 )
         return;
 			
-      // One out-of-range symbol is enough, so the loop stops at the first one.
+      // One out-of-range symbol is enough for the warning, but the whole word is scanned so that
+      // the details can name all of them.
+      List<int> oversized = new List<int>();
+
       for( int i = 0; i < array.Count; ++i )
-        if( array[i] > maxSymbolValue ) {
-          labelWarning.Visible = true;
-          break;
-        }
+        if( array[i] > maxSymbolValue )
+          oversized.Add(i);
+
+      if( oversized.Count == 0 )
+        return;
+
+      toolTipWarning.SetToolTip(labelWarning,
+        BuildWarningDetails(array, oversized, bitsPerSymbol, maxSymbolValue));
+      labelWarning.Visible = true;
+    }
+
+    /// <summary>
+    /// Builds the text shown when hovering over the warning: the limit for the current bits per
+    /// symbol, followed by one line for each symbol above it.
+    /// </summary>
+    /// <param name="array">The sync word symbols.</param>
+    /// <param name="oversized">Zero-based indexes of the symbols above the limit.</param>
+    /// <param name="bitsPerSymbol">Bits per symbol of the selected modulation type.</param>
+    /// <param name="maxSymbolValue">Largest value that fits in those bits.</param>
+    private string BuildWarningDetails(RSAArray<short> array, List<int> oversized,
+      int bitsPerSymbol, short maxSymbolValue) {
+
+      StringBuilder details = new StringBuilder();
+      details.AppendFormat("Bits per symbol: {0}, largest symbol value: {1}", bitsPerSymbol, maxSymbolValue);
+
+      int listed = Math.Min(oversized.Count, MaxListedSymbols);
+
+      // Positions are shown counting from 1.
+      for( int i = 0; i < listed; ++i ) {
+        int index = oversized[i];
+        details.Append(Environment.NewLine);
+        details.AppendFormat("Symbol {0}: value {1}", index + 1, array[index]);
+      }
+
+      if( oversized.Count > listed ) {
+        details.Append(Environment.NewLine);
+        details.AppendFormat("... and {0} more", oversized.Count - listed);
+      }
+
+      return details.ToString();
     }
 	}
 }
